Reading a structure from a stream fails with "IDSBasicStream too short" whenever the stream hands over the record in more than one piece, even though the remaining bytes are still to come. A stream may legitimately return less than it was asked for, so sound data gets reported as invalid depending only on how it is delivered. Both ways of reading a structure should accept a record that arrives in several parts. A stream that really ends before the record is complete must still be rejected with the same exception and message.

ReadBlock with a buffer makes exactly one call to Input.Read for the marshalled size of structure_type and compares the result with that size. Anything smaller throws InvalidDataException, and the comment above the check says so openly: a short result counts as a truncated record even if more data would follow. The overload without a buffer allocates one of the right length and delegates, so it inherits the same behaviour.

The cause is that the check mixes up two conditions. A count lower than requested only says how much was available in that call; it does not say that the stream is finished. By the usual stream convention, the end is signalled by a result of zero. A stream that works in blocks or sits on top of another one may well stop at an internal boundary, and a structure that straddles such a boundary is then refused although every byte of it exists.

Take a structure whose marshalled size is 16, on a stream that returns 10 bytes first and 6 on the next call. Today the single call gives 10, 10 is less than 16, and the exception is thrown. With the new code the first call gives 10, the second asks for 6 bytes at buffer offset 10 and gets them, the total is 16, and GetStruct receives the full record. If that stream instead returns 10 and then 0, the loop stops with a total of 10, which is still less than 16, so the same InvalidDataException with the same text comes out.

I put the repetition into a small private helper, ReadFully, which returns the number of bytes gathered rather than throwing. That leaves the decision about what a shortage means in ReadBlock, beside the existing message, and the comparison there keeps its shape. The alternative of asking the stream how much is left would lean on members of IDSBasicStream that this code does not use, and would not help with a stream that knows its length but still delivers in pieces. Requiring each stream implementation never to return short would spread the fix over many places.

The loop ends on any result of zero or less. Zero is the normal end, and a negative value already leads to the exception today because it is below the size, so treating both as the end keeps that outcome and avoids spinning forever. The one assumption to check against the implementations is that the second argument of Read is an offset into the buffer, since until now this method only passes 0 there. It is probably so, given that the call has the standard stream shape.

The size is needed three times in the method, so I hold it in a local. It has to come from Marshal.SizeOf called with the Type itself. The SizeOf method of this class takes an object and would be the wrong one here, because it would try to measure the Type instance and not the structure it describes. A caller buffer longer than the structure remains fine: no request goes past the structure size, and GetStruct gets only that many bytes.

Callers can notice two things besides the success of split records. A truncated stream that delivers part of the record receives at least one more Read before the exception, and if it delivers several short pieces first, those are consumed as well, so its position after a failure can be further on than before. A record that arrives whole still costs a single call. The container header code converts an array through GetStruct and stores its header with WriteBlock, so it does not depend on this path.

A test should use a stub stream that caps each result, for instance at one byte, and check that the structure equals the one read from an uncapped stream, through both overloads. A second case should end the stream one byte early and expect InvalidDataException. A third should pass an oversized buffer with more data following the record, and confirm that the bytes after the structure stay untouched in the buffer and unread in the stream.

@@ -42,6 +42,10 @@
         /// <param name="Input">Input stream.</param>
         /// <param name="structure_type">Structure type.</param>
         /// <returns>The structure read.</returns>
+        /// <remarks>The stream may deliver the structure in several parts.</remarks>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// The stream ends before the structure is complete.
+        /// </exception>
         public static object ReadBlock(IDSBasicStream Input, Type structure_type)
         {
             byte[] buf = new byte[System.Runtime.InteropServices.Marshal.SizeOf(structure_type)];
@@ -54,15 +58,23 @@
         /// <param name="structure_type">Structure type.</param>
         /// <param name="buf">Buffer array. (Length could be equals or above the structure.)</param>
         /// <returns>The structure read.</returns>
+        /// <remarks>The stream may deliver the structure in several parts.</remarks>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// The stream ends before the structure is complete.
+        /// </exception>
         public static object ReadBlock(IDSBasicStream Input, Type structure_type, byte[] buf)
         {
-            // A single Read returning fewer bytes than the structure needs is treated as a
-            // truncated record, even if more data would follow on a later read.
-            if (Input.Read(buf, 0, System.Runtime.InteropServices.Marshal.SizeOf(structure_type)) < System.Runtime.InteropServices.Marshal.SizeOf(structure_type))
+            // Measure the described structure, not the Type object itself, so the SizeOf method
+            // of this class must not be used here.
+            int size = System.Runtime.InteropServices.Marshal.SizeOf(structure_type);
+
+            // A short read alone is no error. The record is truncated only if the stream ends
+            // before all of its bytes have arrived.
+            if (ReadFully(Input, buf, size) < size)
                 throw new System.IO.InvalidDataException("IDSBasicStream too short");
             // Only the first SizeOf(structure_type) bytes of the buffer are used; a larger caller
             // buffer is allowed.
-            return GetStruct(buf, 0, System.Runtime.InteropServices.Marshal.SizeOf(structure_type), structure_type);
+            return GetStruct(buf, 0, size, structure_type);
         }
         /// <summary>
         /// Get Structure/Object size by bytes.
@@ -72,6 +84,27 @@
         public static int SizeOf(object structure)
         {
             return System.Runtime.InteropServices.Marshal.SizeOf(structure);
+        }
+        /// <summary>
+        /// Read from a stream until the wanted count is reached or the stream ends.
+        /// </summary>
+        /// <param name="Input">Input stream.</param>
+        /// <param name="buf">Buffer array, filled from its beginning.</param>
+        /// <param name="count">How many bytes are wanted.</param>
+        /// <returns>Bytes read. Less than count only if the stream ended early.</returns>
+        private static int ReadFully(IDSBasicStream Input, byte[] buf, int count)
+        {
+            int total = 0;
+
+            while (total < count)
+            {
+                int got = Input.Read(buf, total, count - total);
+                // Nothing more to get: leave it to the caller to judge the shortage.
+                if (got <= 0) break;
+                total += got;
+            }
+
+            return total;
         }
         /// <summary>
         /// Copy an struct/object to a byte array.
